When capturing the native mounted tool fails, the error does not say what to look at. One sentence covers ten different faults in a template, a missing sound or spawner entry is reported without its place, and two disagreeing templates are reported without saying which two or how they differ. After a game update, someone has to search the prefabs by hand. Every one of these failures should identify the offending object and the exact fault, and a disagreement should name both templates and the parts that differ. What gets accepted, and the manifest fingerprint, must not change.

The constructor checks a template with one long condition: the climb handle, its pickaxe flag, the crack and vfx objects, whether both sit inside the template, whether either starts active, and the two sound arrays. That is ten ways to fail and a single sentence for all of them. The remaining failures are just as terse. A template with no model part, a null entry in a sound list and a null entry in a spawner's prop list each throw a fixed text, although the code has the object at hand when it throws.

The disagreement between providers is the worst case. Capture compares the whole fingerprint of each later template with that of the first one, and when they differ it throws a sentence that mentions neither. A fingerprint is a hash, so even someone who prints both learns only that something is different. The capture runs through a lazily created value in biome registration, which probably keeps and rethrows the first failure, so that one message is likely all anybody gets to work with.

I keep every existing sentence as the start of the new message, and I keep InvalidOperationException throughout. Anyone who recognises a failure by its opening words still can, but code that compares the full text would notice, because the final full stop now comes after the detail. I don't expect such a comparison, though a quick search for these sentences is worthwhile.

For the constructor, I move the condition into a method that returns the first fault as a phrase, or null when the template is sound. The order of the checks has to stay as it is: the handle must be known to exist before its flag is read, and crack and vfx must exist before their transforms are touched. Writing ten separate throws would repeat the sentence and the path each time, and collecting all faults at once would need guards around the dependent checks. The first fault is enough to act on.

Objects are named by their path from the topmost parent, because a bare name is rarely unique within a large prefab. Take a template at Cliff/Props/Tool whose vfx object is active. Today the text is "The native mounted tool has an incomplete handle or presentation graph." With the change it reads "The native mounted tool has an incomplete handle or presentation graph: 'Cliff/Props/Tool' has a vfx object that starts active." Two separate prefabs could still share the same path, in which case the mismatch message prints it twice; the list of differing parts remains useful there.

For a mismatch I hash the object graph, the crack sounds and the break sounds separately for both templates and list those that are unequal. I considered storing three hashes on every instance, but they matter only on the failing path, so I compute them there and leave the successful walk with the work it does now. The list can't sensibly come out empty: the version tag is constant and the rest of the fingerprint input is exactly those three parts, so unequal fingerprints mean at least one part is unequal. It remains to be checked whether the hierarchy hash also covers the tool component's own sound fields. If it does, a sound difference is reported together with the object graph, which is still correct.

The fingerprint is written into manifests, so its input has to stay byte for byte the same. The graph write moves into a small method with the same tag, so that the fingerprint and the comparison can't drift apart. The sound writer still emits the length and then each sound in order. It now walks by index, because it needs the position for its message. With three break sounds of which the second is null, the old text is "Native mounted tool sound is missing." and the new one ends in "break sound 1 of" followed by the path. The position counts from zero, as the array does, and the summary comment has to say so.

The walk itself behaves as before: prefabs in a valid scene are still not scanned for tools, a null prop list still counts as empty, and a null entry still throws, now naming the spawner that holds it. I spread those two dense loops over several lines, since the longer messages would make them unreadable otherwise.

Tests should pin three things. The fingerprint of an unchanged template must equal its present value. Each of the ten faults should produce its own phrase, with a template that has several faults reporting the earliest in the present order. Two templates that differ only in their break sounds must produce a message containing both paths and "break sounds", and not "crack sounds".

@@ -19,22 +19,22 @@
     private readonly List<GameObject> Models = new List<GameObject>();
     private NativeMountedToolSource(ShittyPiton Template) {
         this.Template = Template;
-        var Target = Template.GetComponent<ClimbHandle>();
         // Throws unless the handle is a pickaxe, crack and vfx exist inside the template and start
         // inactive, and both sound arrays are non-null.
-        if (!Target || !Target.isPickaxe || !Template.crack || !Template.vfx || !TransformOwnership.Contains(Template.transform, Template.crack.transform) || !TransformOwnership.Contains(Template.transform, Template.vfx.transform) || Template.crack.activeSelf || Template.vfx.activeSelf || Template.cracKSFX == null || Template.breakSFX == null) throw new InvalidOperationException("The native mounted tool has an incomplete handle or presentation graph.");
+        var Fault = FindFault(Template);
+        if (Fault != null) throw new InvalidOperationException("The native mounted tool has an incomplete handle or presentation graph: " + Describe(Template.transform) + " " + Fault + ".");
         // Only direct children that overlap neither crack nor vfx and hold any renderer, even an
         // inactive one, become model parts.
         foreach (Transform Child in Template.transform) {
             if (!TransformOwnership.Overlaps(Child, Template.crack.transform) && !TransformOwnership.Overlaps(Child, Template.vfx.transform) && Child.GetComponentInChildren<Renderer>(true)) Models.Add(Child.gameObject);
         }
-        if (Models.Count == 0) throw new InvalidOperationException("The native mounted tool has no separate tool model.");
+        if (Models.Count == 0) throw new InvalidOperationException("The native mounted tool has no separate tool model: " + Describe(Template.transform) + ".");
         // Hashes a version tag, the whole hierarchy and both sound lists, so a change in the graph
         // or the sounds yields a different fingerprint.
         Fingerprint = ManifestEncoding.Hash(Writer => {
             Writer.Write("JALLETIX/NativeMountedTool/v2");
-            Writer.Write(DeterministicObjectIdentity.HashObjectHierarchy(Template.transform, "JALLETIX/MountedToolGraph/v1"));
-            Sounds(Writer, Template.cracKSFX); Sounds(Writer, Template.breakSFX);
+            Graph(Writer, Template);
+            Sounds(Writer, Template.cracKSFX, Template, "crack"); Sounds(Writer, Template.breakSFX, Template, "break");
         });
     }
     internal static NativeMountedToolSource Capture(NativeSegmentCatalog Catalog) {
@@ -45,9 +45,16 @@
             var Current = Queue.Dequeue(); if (!Seen.Add(Current)) continue;
             // Only objects outside a valid scene, meaning prefab assets, are scanned; the first
             // template wins and any later one with a different fingerprint throws.
-            if (!Current.scene.IsValid()) foreach (var Tool in Current.GetComponentsInChildren<ShittyPiton>(true)) { var Candidate = new NativeMountedToolSource(Tool); if (Source == null) Source = Candidate; else if (!Source.Fingerprint.AsSpan().SequenceEqual(Candidate.Fingerprint)) throw new InvalidOperationException("Native mounted tool providers have different retained recipes."); }
+            if (!Current.scene.IsValid()) foreach (var Tool in Current.GetComponentsInChildren<ShittyPiton>(true)) {
+                var Candidate = new NativeMountedToolSource(Tool);
+                if (Source == null) Source = Candidate;
+                else if (!Source.Fingerprint.AsSpan().SequenceEqual(Candidate.Fingerprint)) throw new InvalidOperationException("Native mounted tool providers have different retained recipes: " + Describe(Source.Template.transform) + " and " + Describe(Tool.transform) + " differ in " + Source.DifferingParts(Candidate) + ".");
+            }
             // A null prop list counts as empty, but a null entry in it throws.
-            foreach (var Spawner in Current.GetComponentsInChildren<PropSpawner>(true)) foreach (var Prop in NativePrefabContracts.EffectiveProps(Spawner) ?? Array.Empty<GameObject>()) { if (!Prop) throw new InvalidOperationException("The mounted tool provider has a missing native candidate."); Queue.Enqueue(Prop); }
+            foreach (var Spawner in Current.GetComponentsInChildren<PropSpawner>(true)) foreach (var Prop in NativePrefabContracts.EffectiveProps(Spawner) ?? Array.Empty<GameObject>()) {
+                if (!Prop) throw new InvalidOperationException("The mounted tool provider has a missing native candidate: spawner " + Describe(Spawner.transform) + ".");
+                Queue.Enqueue(Prop);
+            }
         }
         return Source ?? throw new InvalidOperationException("PEAK's mounted tool template is unavailable.");
     }
@@ -72,7 +79,39 @@
     }
     internal void WriteManifest(BinaryWriter Writer) { Writer.Write(Fingerprint.Length); Writer.Write(Fingerprint); }
     /// <summary>
-    /// Writes the count, then each sound in order; a missing entry throws.
+    /// Writes the count, then each sound in order; a missing entry throws with its zero-based
+    /// position, its list and its tool.
     /// </summary>
-    private static void Sounds(BinaryWriter Writer, SFX_Instance[] Sounds) { Writer.Write(Sounds.Length); foreach (var Sound in Sounds) { if (!Sound) throw new InvalidOperationException("Native mounted tool sound is missing."); NativeFlowProvider.WriteSfx(Writer, Sound); } }
+    private static void Sounds(BinaryWriter Writer, SFX_Instance[] Sounds, ShittyPiton Tool, string List) {
+        Writer.Write(Sounds.Length);
+        for (var Index = 0; Index < Sounds.Length; Index++) {
+            if (!Sounds[Index]) throw new InvalidOperationException("Native mounted tool sound is missing: " + List + " sound " + Index + " of " + Describe(Tool.transform) + ".");
+            NativeFlowProvider.WriteSfx(Writer, Sounds[Index]);
+        }
+    }
+    private static void Graph(BinaryWriter Writer, ShittyPiton Tool) { Writer.Write(DeterministicObjectIdentity.HashObjectHierarchy(Tool.transform, "JALLETIX/MountedToolGraph/v1")); }
+    // Returns the first fault as a phrase that follows the tool's path, or null for a sound template.
+    private static string FindFault(ShittyPiton Tool) {
+        var Target = Tool.GetComponent<ClimbHandle>();
+        if (!Target) return "has no climb handle"; if (!Target.isPickaxe) return "has a climb handle that is not a pickaxe";
+        if (!Tool.crack) return "has no crack object"; if (!Tool.vfx) return "has no vfx object";
+        if (!TransformOwnership.Contains(Tool.transform, Tool.crack.transform)) return "has a crack object outside its hierarchy";
+        if (!TransformOwnership.Contains(Tool.transform, Tool.vfx.transform)) return "has a vfx object outside its hierarchy";
+        if (Tool.crack.activeSelf) return "has a crack object that starts active"; if (Tool.vfx.activeSelf) return "has a vfx object that starts active";
+        if (Tool.cracKSFX == null) return "has no crack sound list"; return Tool.breakSFX == null ? "has no break sound list" : null;
+    }
+    // Hashes each part of the fingerprint on its own; only needed once two fingerprints differ.
+    private string DifferingParts(NativeMountedToolSource Other) {
+        bool Differs(Action<BinaryWriter, ShittyPiton> Write) => !ManifestEncoding.Hash(Writer => Write(Writer, Template)).AsSpan().SequenceEqual(ManifestEncoding.Hash(Writer => Write(Writer, Other.Template)));
+        var Parts = new List<string>();
+        if (Differs(Graph)) Parts.Add("object graph");
+        if (Differs((Writer, Tool) => Sounds(Writer, Tool.cracKSFX, Tool, "crack"))) Parts.Add("crack sounds");
+        if (Differs((Writer, Tool) => Sounds(Writer, Tool.breakSFX, Tool, "break"))) Parts.Add("break sounds");
+        return string.Join(", ", Parts);
+    }
+    private static string Describe(Transform Part) {
+        var Path = Part.name;
+        for (var Parent = Part.parent; Parent; Parent = Parent.parent) Path = Parent.name + "/" + Path;
+        return "'" + Path + "'";
+    }
 }
